`look` only gives one summary line per part, and only for parts within 40 m of the car. A smashed crate says how many planks are in sight but not which or where. A dented surface gives its depth but not the spot, and a windmill mentions only its rotor. Let `look` take an optional part name, matched by its start in any case, and show just those parts at any distance, with details beneath each. `look camera` should list the virtual cameras. A name that matches nothing, or a second argument, gets a usage message. Plain `look` must print what it prints today.

Today `look` has one mode. Its guard throws as soon as `args.Length > 0`, with the text "look takes no arguments". When that passes, `See` adds one line for each part whose absolute distance along z is under 40 m and whose parent is active in the hierarchy. That works as an overview, but there is no way to ask a follow-up question about one thing in it.

The summaries show where that hurts. A smashed crate ends in a count such as "2 of 3 planks in sight", so I know one is gone but not which, nor where the others landed. A surface reports the largest displacement of any vertex, but the vertex itself is thrown away by `Max`. The windmill line carries the rotor's angle and says nothing of the other pieces that move with it. All of this sits in the scene already, and `look` simply drops it on the way to a single string.

I could put the extra facts on the existing lines, but then every plain `look` gets longer for everybody, and anything that compares its output breaks. A separate command would need its own search of the scene, repeating the loops that `Look` already runs. An optional argument to `look` keeps one walk over the parts and leaves the overview alone, so I choose that, and the usage string becomes "look [part]".

The natural place for the choice is `See`, because every part passes through it. With no argument it keeps the test `Mathf.Abs(d) < 40`. With a name it tests the part's name instead and ignores distance. Lifting the limit is deliberate: somebody who names the water wants to know about the water, and being told nothing because it is 50 m off would be the same gap again. The test on the parent stays in both modes, so a part whose parent is inactive is still left out.

I match the beginning of the name and ignore case. The scenery is probably numbered, in the way the planks are found by the prefix "Plank", so an exact match would make a user type every number. The cost is that a short word catches several kinds: "c" matches a crate and the camera together. That seems acceptable, since each block starts with its own full name, and a longer word narrows it. The comparison is ordinal, so it does not shift with the machine's culture.

Take a car at (0, 0, 100) with an intact crate at (0, 0, 120) and a second one at z 145. Plain `look` gives "Crate 20 m ahead: intact" and drops the second, because 45 is not below 40. `look crate` today throws "look takes no arguments". With the new behaviour it gives the first line again, then an indented "from the car 0.0 m right, 0.0 m up, 20.0 m ahead", then a line for each plank with its visibility and its position from the crate. After that comes the second crate at 45 m with the same kind of block.

Those indented lines have to stay under their own part after sorting. I give them the same distance as the part's summary and add them straight after it. `OrderBy` is stable, so entries with equal keys keep the order they were added in. Even two parts at exactly the same distance keep their blocks whole, because each block goes in without a break. No extra structure or second sort is needed.

The detail for a part is an optional sequence handed to `See`, which reads it only when a name was given and matched. The plank lines are a lazy `Select`, and the surface and windmill lines come from iterator methods, so a plain `look` never runs their bodies. The one line every part gets, its position from the car on all three axes, is built in `See` itself. That matters because the summary measures along z only and never says which side of the road a thing is on. Parts with nothing further to tell pass no sequence and get just that line.

For a surface I keep the vertex array in a local, use it for the same maximum as now, and pass it on. The close look says how many points have moved and, if any have, where the one moved furthest lies. It has to agree with the summary about what counts as moved: the summary says "still" below 0.005, so the detail counts a vertex from 0.005 upwards. I give that number one name and use it in both. With 143 vertices all at their level, the detail is "0 of 143 points moved" and no second line.

For the windmill I report the cabin's turn and its offset from the rotor's tip, plus the rotation and offset of `CabinCam`. The offset from the tip is the useful figure: a cabin one metre straight under the tip reads "0.0 m right, 1.0 m down, 0.0 m ahead", and one that has come adrift shows it at once. This leans on the children's names, as the `Rotor` lookup already does through `Part`, which throws if a name is missing. I say so in the comment beside the call so that a rename is not made blindly.

The camera line names only the active virtual camera. Why that one is live depends on the priorities and on which cameras are switched on, so `look camera` follows the line with every virtual camera, highest priority first, marked on or off. It has to include inactive objects, or the cameras that are off would be missing from the very list meant to explain them. When another part is named the camera line is left out, since the question was about something else.

Failure needs some care. Two or more arguments throw "look takes at most one part". A name with no car on a track throws "no car on a track to look around", where today it would say that `look` takes no arguments; probably that includes the garage, whose short reply looks meant for a bare `look`. A name that matches neither the camera nor any part throws a message repeating the name, because an empty answer would look like a broken command. The list is still complete before anything is printed, so none of these leaves partial output.

The overview itself must not move. With no argument, the distance test, the strings, the sort and the leading camera line are the same expressions as before, only with the camera line held in a local first. The program calls `WorldParts.Register(this)` from its host, and that signature stays. `WorldParts.WaterLevel` and `WorldParts.GrassHeight`, which tests measure dents against, are untouched too.

A test should pin plain `look` against its present text, and then that a named part beyond 40 m appears while others do not. It should check that an upper-case and a lower-case name give the same answer, that detail lines follow their own part when two of a kind are loaded, and that a hit crate's plank lines agree with its count in sight. For a surface, the number of moved points should be zero exactly when the summary says "still". The unknown name and the two-argument call should each throw a `UsageException`.

@@ -94,14 +94,15 @@
     }
 
     /// <summary>
-    /// The commands `look`: what the main camera shows of the world near the car, or in the garage where it is; and
+    /// The commands `look`: what the main camera shows of the world near the car, or in the garage where it is, and
+    /// with a name, e.g. "look crate", the parts so called from close up, however far off they are; and
     /// `tilt`: the device turning at the rates given (rad/s about its x and y axes), held until the next tilt.
     /// </summary>
     public static void Register(Host host)
     {
         // Look builds its whole list before anything is printed, so a UsageException it throws
         // leaves no partial output.
-        host.Command("look", "look", a => Look(a).ForEach(host.Print));
+        host.Command("look", "look [part]", a => Look(a).ForEach(host.Print));
         // Rates throws before the assignment on bad input, so a failed tilt keeps the previous
         // rates.
         host.Command("tilt", "tilt <x> <y>", a => Input.gyro.rotationRateUnbiased = Rates(a));
@@ -120,7 +121,9 @@
 
     /// <summary>
     /// In the garage this returns one camera line. On a track it returns the active camera first,
-    /// then each part within 40 m of the car, from farthest behind to farthest ahead.
+    /// then each part within 40 m of the car, from farthest behind to farthest ahead. Given the
+    /// start of a name, it returns only the parts so called, at any distance and in the same
+    /// order, each with indented lines of detail under it. "camera" gives the level cameras.
     /// </summary>
     static List<string> Look(string[] args)
     {
@@ -133,22 +136,35 @@
             var camera = Camera.main;
             return new List<string> { $"camera: position {camera.transform.position}, rotation {camera.transform.eulerAngles}, field of view {camera.fieldOfView}" };
         }
-        // Any argument is refused, even on a track. With neither a car nor a CarSwitcher, the
-        // message says there is no car.
-        if (args.Length > 0 || car == null || Camera.main == null)
-        {
-            throw new UsageException(args.Length > 0 ? "look takes no arguments" : "no car on a track to look around");
-        }
+        // A second argument is refused, even on a track. With no car the message says so, also
+        // when a part is named in the garage.
+        if (args.Length > 1 || car == null || Camera.main == null)
+        {
+            throw new UsageException(args.Length > 1 ? "look takes at most one part" : "no car on a track to look around");
+        }
+        // Null when no part is named, which is the plain look around the car.
+        string wanted = args.FirstOrDefault();
+        // The start of a name is enough, in any case: "bush" finds Bush0 to Bush3.
+        bool Named(string name) => name.StartsWith(wanted, System.StringComparison.OrdinalIgnoreCase);
         var seen = new List<(float, string)>();
-        // See measures signed distance along z only, so negatives are behind. It drops parts 40 m
-        // or more away and parts whose parent is inactive. With the car at z 100, a crate at 120
-        // reads "20 m ahead" and one at 145 is dropped.
-        void See(Component part, Vector3 at, string state)
+        // See measures signed distance along z only, so negatives are behind. It drops parts whose
+        // parent is inactive and, in the plain look, parts 40 m or more away. With the car at
+        // z 100, a crate at 120 reads "20 m ahead" and one at 145 is dropped unless it is named.
+        // The details are read only for a named part, so the plain look never works them out.
+        void See(Component part, Vector3 at, string state, IEnumerable<string> details = null)
         {
             float d = at.z - car.transform.position.z;
-            if (Mathf.Abs(d) < 40 && part.transform.parent.gameObject.activeInHierarchy)
+            bool shown = wanted == null ? Mathf.Abs(d) < 40 : Named(part.name);
+            if (shown && part.transform.parent.gameObject.activeInHierarchy)
             {
                 seen.Add((d, $"{part.name} {Mathf.Abs(d):F0} m {(d < 0 ? "behind" : "ahead")}: {state}"));
+                if (wanted != null)
+                {
+                    // The details share the part's distance, so the stable sort below keeps them
+                    // right under its line.
+                    seen.AddRange((details ?? Enumerable.Empty<string>())
+                        .Prepend($"from the car {Spot(at - car.transform.position)}").Select(line => (d, "  " + line)));
+                }
             }
         }
         // Each crate's state is read from children by name. Renaming Barrier, Lid, Sign, Dust or
@@ -162,7 +178,8 @@
             See(crate, c.position, Part(c, "Barrier").GetComponent<BoxCollider>().enabled ? "intact" : "smashed"
                 + (Part(c, "Lid").GetComponent<MeshRenderer>().enabled ? "" : ", lid off") + (Part(c, "Sign").gameObject.activeSelf ? "" : ", sign knocked down")
                 + (Part(c, "Dust").GetComponent<ParticleSystem>().isPlaying ? ", dust flying" : "")
-                + $", {planks.Count(p => p.gameObject.activeSelf)} of {planks.Count} planks in sight");
+                + $", {planks.Count(p => p.gameObject.activeSelf)} of {planks.Count} planks in sight",
+                planks.Select(p => $"{p.name}: {(p.gameObject.activeSelf ? "in sight" : "hidden")}, from the crate {Spot(p.position - c.position)}"));
         }
         // The dent is the largest distance of any vertex from its surface's starting height. Below
         // 0.005 m the surface counts as still.
@@ -170,8 +187,10 @@
         {
             // Any MeshDeformable other than water is measured against the grass height.
             float level = surface is MeshDeformableWater ? WaterLevel : GrassHeight;
-            float dent = surface.GetComponent<MeshFilter>().sharedMesh.vertices.Max(v => Mathf.Abs(v.y - level));
-            See(surface, surface.transform.position, dent < 0.005f ? "still" : surface is MeshDeformableWater ? $"ripples {dent:F2} m deep" : $"pressed down {dent:F2} m");
+            var vertices = surface.GetComponent<MeshFilter>().sharedMesh.vertices;
+            float dent = vertices.Max(v => Mathf.Abs(v.y - level));
+            See(surface, surface.transform.position, dent < LeastDent ? "still" : surface is MeshDeformableWater ? $"ripples {dent:F2} m deep" : $"pressed down {dent:F2} m",
+                DentDetails(vertices, level));
         }
         // Checkpoints and bird spots are walked together. Each is paired with the word it reports
         // while its particle system plays.
@@ -199,7 +218,10 @@
         foreach (var windmill in Object.FindObjectsOfType<ImAliveCMInteractObject>().Where(i => i.name == "Windmill"))
         {
             // Reports the rotor's z angle, the axis its Rotator was given speed on in Windmill.
-            See(windmill, windmill.transform.position, $"rotor at {Part(windmill.transform, "Rotor").localEulerAngles.z:F0} degrees");
+            // The details also go by the names Tip, Cabin and CabinCam, so renaming those there
+            // breaks them.
+            See(windmill, windmill.transform.position, $"rotor at {Part(windmill.transform, "Rotor").localEulerAngles.z:F0} degrees",
+                WindmillDetails(windmill.transform));
         }
         // Passing true includes inactive objects, so hidden scenery is still found and reported as
         // hidden.
@@ -210,9 +232,27 @@
         // The brain is on the main camera. With no live virtual camera, the line names the scene
         // camera.
         var brain = Camera.main.GetComponent<CinemachineBrain>();
-        // Sorting on signed distance puts the farthest part behind first. The camera line is
-        // prepended after sorting, so it always leads.
-        return seen.OrderBy(s => s.Item1).Select(s => s.Item2).Prepend($"camera: {(brain.ActiveVirtualCamera != null ? brain.ActiveVirtualCamera.name : "the scene camera")}, field of view {Camera.main.fieldOfView}").ToList();
+        string view = $"camera: {(brain.ActiveVirtualCamera != null ? brain.ActiveVirtualCamera.name : "the scene camera")}, field of view {Camera.main.fieldOfView}";
+        // Sorting on signed distance puts the farthest part behind first.
+        var sorted = seen.OrderBy(s => s.Item1).Select(s => s.Item2);
+        if (wanted == null)
+        {
+            // The camera line is prepended after sorting, so it always leads.
+            return sorted.Prepend(view).ToList();
+        }
+        // A named look shows the camera line only when the name fits it, and then leads with it.
+        var found = new List<string>();
+        if (Named("camera"))
+        {
+            found.Add(view);
+            found.AddRange(CameraDetails().Select(line => "  " + line));
+        }
+        found.AddRange(sorted);
+        if (found.Count == 0)
+        {
+            throw new UsageException($"nothing called {wanted} is on the track now");
+        }
+        return found;
     }
 
     /// <summary>
@@ -224,6 +264,46 @@
     /// First throws InvalidOperationException when no direct child has that name.
     /// </summary>
     static Transform Part(Transform t, string name) => Children(t).First(c => c.name == name);
+
+    /// <summary>A step from one point to another in words, e.g. "1.0 m left, 0.5 m up, 20.0 m ahead".</summary>
+    static string Spot(Vector3 step) => $"{Mathf.Abs(step.x):F1} m {(step.x < 0 ? "left" : "right")}, "
+        + $"{Mathf.Abs(step.y):F1} m {(step.y < 0 ? "down" : "up")}, "
+        + $"{Mathf.Abs(step.z):F1} m {(step.z < 0 ? "behind" : "ahead")}";
+
+    /// <summary>How far in metres a surface's vertex must be from its starting height to count as moved.</summary>
+    const float LeastDent = 0.005f;
+
+    /// <summary>
+    /// A surface from close up: how many of its vertices have moved and, when any have, where the
+    /// one that moved furthest is.
+    /// </summary>
+    static IEnumerable<string> DentDetails(Vector3[] vertices, float level)
+    {
+        var moved = vertices.Where(v => Mathf.Abs(v.y - level) >= LeastDent).OrderByDescending(v => Mathf.Abs(v.y - level)).ToList();
+        yield return $"{moved.Count} of {vertices.Length} points moved";
+        if (moved.Count > 0)
+        {
+            // The vertices are relative to the surface's object, which is at its middle on the road.
+            yield return $"moved furthest: from the middle {Spot(moved[0])}";
+        }
+    }
+
+    /// <summary>A windmill from close up: how its cabin hangs from the rotor's tip, and where the cabin's camera looks.</summary>
+    static IEnumerable<string> WindmillDetails(Transform windmill)
+    {
+        var tip = Part(Part(windmill, "Rotor"), "Tip");
+        var cabin = Part(windmill, "Cabin");
+        var cabinCam = Part(windmill, "CabinCam");
+        yield return $"{cabin.name}: turned {cabin.localEulerAngles.y:F0} degrees, from the rotor's tip {Spot(cabin.position - tip.position)}";
+        yield return $"{cabinCam.name}: rotation {cabinCam.eulerAngles}, from the windmill {Spot(cabinCam.position - windmill.position)}";
+    }
+
+    /// <summary>
+    /// The virtual cameras, highest priority first. Passing true finds the ones switched off too.
+    /// </summary>
+    static IEnumerable<string> CameraDetails() => Object.FindObjectsOfType<CinemachineVirtualCamera>(true)
+        .OrderByDescending(v => v.m_Priority)
+        .Select(v => $"{v.name}: priority {v.m_Priority}, {(v.gameObject.activeInHierarchy ? "on" : "off")}");
 
     /// <summary>A windmill by the road: a turning rotor, a cabin that hangs from its tip and spins as it swings, and a camera kept on the cabin.</summary>
     static void Windmill(GameObject segment, float z)
